Saving the general configuration of a client that has no current one also tries to store a second, blank configuration row that belongs to no client. A first save should store only the supplied configuration, so the history holds real periods and first-time setup works.

UpdateGeneralConfiguration fetches the current row through GetGeneralConfiguration, sets its ExpiryDateTime to now, saves the supplied entity and then saves the fetched one. That assumes a current row always exists. When the filter matches nothing, the LLBLGen adapter's FetchNewEntity does not return null; it hands back an empty entity whose IsNew is true. Setting an expiry on that object and passing it to SaveEntity therefore requests an insert, not an update. The row carries an expiry and nothing else from this method, not even the client id. Depending on the table's constraints, which I still have to check, either the stray row is stored or the save fails and the transaction takes the good insert down with it.

IsNew on the fetched entity tells me exactly whether there is a period to close, so I make both the expiry assignment and the second save depend on it. A null test would not help, because the object is there either way. Throwing when nothing is found would be worse: the service passes in a freshly built GeneralConfigurationEntity, so a first save is a reasonable thing to ask for. I keep the fetch ahead of the insert, since the new row also ends at EndOfTime, and I keep the order of the two saves.

Take a client with no current row and a save at 10:00 UTC. Under the present lines the supplied entity is saved as 10:00 to EndOfTime, and a blank entity expiring at 10:00 is sent for insertion too. Under the new lines only the first save happens. For a client whose current row started at 08:00, both versions close that row at 10:00 and start the new one at 10:00.

The summary at the top says the method closes the current row without condition, so it needs to mention that there may be none. A test should save a configuration for a client without one, then check that it comes back as current and that the table gained exactly one row. The existing replacement case should still gain one row and close the old one.

@@ -2,9 +2,9 @@
  * Reads and updates the per-client configuration records, each kept as a history of rows with a
  * validity period. The current row for a client is the one whose ExpiryDateTime equals the
  * inherited EndOfTime value, and every getter fetches that single row through the adapter.
- * UpdateGeneralConfiguration keeps the history: inside one transaction it closes the current row
- * and inserts the supplied entity as the new current row. The other update methods hand their
- * entity to the inherited Save instead.
+ * UpdateGeneralConfiguration keeps the history: inside one transaction it closes the current row,
+ * if the client has one, and inserts the supplied entity as the new current row. The other update
+ * methods hand their entity to the inherited Save instead.
  */
 using System;
 using SOLRAZO.EasyBox.Business.EntityClasses;
@@ -90,7 +90,6 @@
 				// The current row is fetched before the new one is saved. Fetching afterwards
 				// could return the freshly inserted row, since it also ends at EndOfTime.
 				GeneralConfigurationEntity existing = this.GetGeneralConfiguration(generalConfiguration.ClientId);
-				existing.ExpiryDateTime = now;
 
 				generalConfiguration.EffectiveDateTime = now;
 				generalConfiguration.ExpiryDateTime = EndOfTime;
@@ -99,7 +98,15 @@
 				// The second argument asks the adapter to refetch the saved entity, so the
 				// caller's object reflects the stored row after the insert.
 				this._dataAccessAdapter.SaveEntity(generalConfiguration, true);
-				this._dataAccessAdapter.SaveEntity(existing);
+
+				// When the client has no current row, the fetch returns an empty entity that is
+				// still marked as new. Saving it would insert a blank row, so only a row that
+				// really came from the database is closed.
+				if (!existing.IsNew)
+				{
+					existing.ExpiryDateTime = now;
+					this._dataAccessAdapter.SaveEntity(existing);
+				}
 				scope.Complete();
 			}
 		}
